Comparing two characters as they enter battle yields only a yes or no over the whole description. A caller cannot learn whether the class code, attributes, equipment, equipped items or avatar is what differs, nor ask whether two characters match apart from their local NPC id. Collections keyed with the supplied comparer are tied to that id too. We want to be able to limit a comparison to chosen parts, to get a report of every part that differs, and to use the same choice when keying or de-duplicating. Existing full comparisons must give the same answers as today.

EqualsValue takes another CharacterBattleInfo and returns a bool. It checks LocalNpcId, then ClassCode, then goes through attribute info, equipment, equipped items and avatar, and it leaves with false at the first mismatch. That is right for a plain equality test, but it throws away the one thing that makes a mismatch useful, namely which part caused it.

The second limit is that the set of compared members is fixed. LocalNpcId comes first, and as a local id it probably differs between two entries that otherwise describe the same setup. Any question of the form "same build, different id" is therefore answered with false before the build is looked at. A caller who wants that answer has to repeat the member checks by hand, including the null handling.

The comparer inherits both limits. Its Equals forwards to EqualsValue and its GetHashCode returns LocalNpcId, so a dictionary or a Distinct call can only group by the full description. Two entries with different ids normally land on different hashes and never even reach Equals.

One selection can serve all three needs. I introduce a flags enum, Parts, with one bit for each compared member plus None and All, and let an overload of EqualsValue take it. The existing one-argument method becomes a call with Parts.All. There is still a single place that knows how each member is compared, and both the report and the comparer build on it.

The obvious alternative is a separate method that walks all six members and records mismatches, beside an untouched EqualsValue. I reject it because the null handling for four reference members would then exist twice, and the two copies could drift until one says equal while the other names a difference. The reverse, computing the full report and testing it for None inside EqualsValue, avoids the duplication but loses the early exit: lists and nested objects would be compared even when the ids already settle the matter.

So the selection is threaded through the present checks. The two integer conditions gain a test of their bit in front of the comparison. Each reference member has an if and else structure around its null cases, so I put a leading branch there that does nothing when the bit is absent, and the present null test becomes its else if. That leaves the inner structure alone, and a part that is not asked for is not read on either side. The empty branch looks a little unusual, so it carries a short comment.

GetDifferences then asks EqualsValue about each part on its own and collects the bits that come back false. It does not stop at the first mismatch, because its purpose is the complete list. Every part is compared once, so it can cost more than EqualsValue on unequal objects, which its summary says. I list the single parts in a private static array instead of using Enum.GetValues, since that would also yield All, and one mismatch would then set every bit.

Take a first character with LocalNpcId 7 and ClassCode 3, and a second with LocalNpcId 9 and ClassCode 3, equal in everything else. Today EqualsValue returns false at the first condition, and the comparer hashes them to 7 and 9, so both survive a Distinct. With the new lines the plain EqualsValue still returns false and the default comparer still hashes to 7 and 9. GetDifferences returns Parts.LocalNpcId, and a comparer built with Parts.All & ~Parts.LocalNpcId treats them as equal and hashes both to 3, so Distinct keeps one.

As a second example, let both ids be 7, the class codes 3 and 4, and the equipment null on one side and an empty list on the other, with the rest equal. Today the answer is false because of the class code, and nothing hints that the equipment differs as well. GetDifferences returns ClassCode and Equipment together, a value of 2 plus 8. Null against an empty list counts as a difference because a null member equals only a null member, and I keep that rule for every selection.

The hash needs the most care. If a comparer ignores LocalNpcId but still hashes on it, equal objects get different hashes and dictionaries silently miss them. GetHashCode therefore returns LocalNpcId only when that part is compared, falls back to ClassCode when only that integer is, and otherwise returns 0. The constant is correct but puts everything in one bucket, so lookups on gear or avatar alone degrade to a linear scan. I accept that, because hashing the nested objects would lean on how their own types define hashes, which I would have to check first.

For present users of the comparer nothing should move. Once I declare a constructor taking Parts, the implicit parameterless one disappears, so I write it out and have it pass Parts.All. With All the LocalNpcId bit is set, so GetHashCode returns the same id as before, and Equals forwards to the same full comparison. The comment in GetHashCode claims that only LocalNpcId feeds the hash, which stops being true in general, so it has to be reworded, as does the description at the top.

A few edges follow from the selection itself. With Parts.None nothing is compared, so EqualsValue returns true for any pair, which is the natural reading of an empty request. A null argument still fails in the full comparison when its LocalNpcId is read, and I keep the non-null requirement for the new overload instead of inventing a meaning for null. The enum and its array are nested, and they add no instance state to the class, so the members marked for serialization stay as they are.

Tests should pin the link between the methods: for any pair, EqualsValue is true exactly when GetDifferences gives None. Beyond that, each part deserves one case where only it differs, expecting precisely that flag and a true result once that flag is masked out. The null against non-null case belongs there for all four reference members, in both directions, since those branches now sit behind an else if.

For the comparer, a test should check that the parameterless form hashes to LocalNpcId, that leaving out the id makes the two characters with ids 7 and 9 collapse in Distinct, and that a selection holding only Parts.Avatar still gives equal hashes for objects with equal avatars. The last case covers the constant fallback, which no selection containing either integer ever reaches.

@@ -3,8 +3,10 @@
  * Damage namespace, an equipment list, an equipped items list and an avatar. EqualsValue compares
  * these in that order. It compares integers directly, nested objects through their own
  * EqualsValue, and lists with ordered SequenceEqual using the Equipment and Item comparers. A null
- * member equals only a null member. CharacterBattleInfoEqualityComparer wraps EqualsValue and
- * hashes on LocalNpcId, so it can key dictionaries or drive Distinct.
+ * member equals only a null member. Parts names the compared members: EqualsValue can be limited
+ * to some of them, and GetDifferences reports those that do not match.
+ * CharacterBattleInfoEqualityComparer wraps EqualsValue for a choice of parts, all by default, and
+ * hashes on a compared integer, so it can key dictionaries or drive Distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
     [Serializable()]
     public class CharacterBattleInfo
     {
+        /// <summary>
+        /// The members that take part in a comparison. Values can be combined.
+        /// </summary>
+        [Flags()]
+        public enum Parts
+        {
+            None = 0,
+            LocalNpcId = 1,
+            ClassCode = 2,
+            AttributeInfo = 4,
+            Equipment = 8,
+            EquippedItems = 16,
+            Avatar = 32,
+            All = LocalNpcId | ClassCode | AttributeInfo | Equipment | EquippedItems | Avatar
+        }
+
+        // Each part on its own, in the order in which EqualsValue compares them.
+        private static readonly Parts[] singleParts =
+        {
+            Parts.LocalNpcId, Parts.ClassCode, Parts.AttributeInfo,
+            Parts.Equipment, Parts.EquippedItems, Parts.Avatar
+        };
+
         [Belterio.Serialization.SerializeInfo("local_npc_id")]
         public int LocalNpcId { get; set; }
 
@@ -40,17 +65,47 @@
         /// </summary>
         public bool EqualsValue( CharacterBattleInfo characterBattleInfo )
         {
-            if ( LocalNpcId != characterBattleInfo.LocalNpcId )
+            return EqualsValue( characterBattleInfo, Parts.All );
+        }
+
+        /// <summary>
+        /// Requires a non-null argument. Returns every part that differs, or Parts.None. Unlike
+        /// EqualsValue it does not stop at the first mismatch.
+        /// </summary>
+        public Parts GetDifferences( CharacterBattleInfo characterBattleInfo )
+        {
+            Parts differences = Parts.None;
+            foreach ( Parts part in singleParts )
+            {
+                if ( EqualsValue( characterBattleInfo, part ) == false )
+                {
+                    differences |= part;
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Requires a non-null argument. Compares the given parts only and returns false at the
+        /// first mismatch among them. With Parts.None there is nothing to differ.
+        /// </summary>
+        public bool EqualsValue( CharacterBattleInfo characterBattleInfo, Parts parts )
+        {
+            if ( ( parts & Parts.LocalNpcId ) != Parts.None && LocalNpcId != characterBattleInfo.LocalNpcId )
             {
                 return false;
             }
-            if ( ClassCode != characterBattleInfo.ClassCode )
+            if ( ( parts & Parts.ClassCode ) != Parts.None && ClassCode != characterBattleInfo.ClassCode )
             {
                 return false;
+            }
+            if ( ( parts & Parts.AttributeInfo ) == Parts.None )
+            {
+                // Not asked for.
             }
             // The three-way null check guards the call below, which would fail on a null receiver
             // or when reading members of a null argument.
-            if ( this.AttributeInfo == null )
+            else if ( this.AttributeInfo == null )
             {
                 if ( characterBattleInfo.AttributeInfo != null )
                 {
@@ -68,7 +123,11 @@
                     return false;
                 }
             }
-            if ( this.Equipment == null )
+            if ( ( parts & Parts.Equipment ) == Parts.None )
+            {
+                // Not asked for.
+            }
+            else if ( this.Equipment == null )
             {
                 if ( characterBattleInfo.Equipment != null )
                 {
@@ -88,7 +147,11 @@
                     return false;
                 }
             }
-            if ( EquippedItems == null )
+            if ( ( parts & Parts.EquippedItems ) == Parts.None )
+            {
+                // Not asked for.
+            }
+            else if ( EquippedItems == null )
             {
                 if ( characterBattleInfo.EquippedItems != null )
                 {
@@ -108,7 +171,11 @@
                     return false;
                 }
             }
-            if ( this.Avatar == null )
+            if ( ( parts & Parts.Avatar ) == Parts.None )
+            {
+                // Not asked for.
+            }
+            else if ( this.Avatar == null )
             {
                 if ( characterBattleInfo.Avatar != null )
                 {
@@ -130,22 +197,44 @@
         }
         public class CharacterBattleInfoEqualityComparer : System.Collections.Generic.EqualityComparer<CharacterBattleInfo>
         {
+            private readonly Parts parts;
+
+            public CharacterBattleInfoEqualityComparer() : this( Parts.All )
+            {
+            }
+            /// <summary>
+            /// Compares the given parts only. The others affect neither Equals nor the hash.
+            /// </summary>
+            public CharacterBattleInfoEqualityComparer( Parts parts )
+            {
+                this.parts = parts;
+            }
             /// <summary>
             /// Both arguments must be non-null.
             /// </summary>
             public override bool Equals( CharacterBattleInfo v1, CharacterBattleInfo v2 )
             {
-                return v1.EqualsValue( v2 );
+                return v1.EqualsValue( v2, parts );
             }
             /// <summary>
-            /// The hash comes from the local NPC id, one of the compared fields.
+            /// The hash comes from the local NPC id if it is compared, else from the class code if
+            /// that is compared.
             /// </summary>
             public override int GetHashCode( CharacterBattleInfo characterBattleInfo )
             {
-                // Only LocalNpcId feeds the hash, so changing attribute info, gear or avatar
-                // leaves the hash unchanged. Equal objects still hash alike because they share the
-                // id.
-                return characterBattleInfo.LocalNpcId;
+                // Attribute info, gear and avatar never feed the hash, so changing them leaves it
+                // unchanged. Equal objects still hash alike because Equals compares the integer
+                // used here.
+                if ( ( parts & Parts.LocalNpcId ) != Parts.None )
+                {
+                    return characterBattleInfo.LocalNpcId;
+                }
+                if ( ( parts & Parts.ClassCode ) != Parts.None )
+                {
+                    return characterBattleInfo.ClassCode;
+                }
+                // Neither integer is compared, so all objects share one hash and Equals decides.
+                return 0;
             }
         }
     }
